The builder palette has a title text, but opening a tab never updates it: the selection step only blanks it when no tab is on. The stored names also disagree with what the tabs select. Players should always see where they are. The title should read Avionics (Structure in the station editor), Combat or Auxiliary for the three tabs, followed by the remaining count of the part ready to place, as in "Combat - X 3". Rooms show no count. The delete tool shows "Deleting Room Tool", and no open tab or a tab without a name leaves the title empty. Menus without a title text must keep working.

The selection step ends by asking whether any main tab is on. If none is, it blanks tabName, sets currentMain to -1 and sets the selection to None. If a tab is on, that block is skipped and the title keeps whatever it held before. So the end of the polling pass can take a title away but never puts one there, and a player who opens a tab after a moment with none open is left looking at an empty title.

The names themselves exist in SetTabName, which maps an index to a text. Calling it from the polling step looks like the obvious cure, but its table does not fit the tabs. The comment on SetSelection says that tab 0 is rooms or avionics, tab 1 combat and tab 2 auxiliary, while SetTabName gives "Structure", "Maneuvre" and "Avionics" for those three indices. Wiring it up as it stands would label the combat tab "Maneuvre" and the auxiliary tab "Avionics", which is worse than a blank.

I therefore correct the table along with showing it. Index 1 becomes "Combat" and index 2 "Auxiliary". Index 0 depends on isStationEditor: the station editor offers rooms next to avionics there, so "Structure" still suits it, whereas the ship builder has only avionics to place and gets "Avionics". The entries for 3 and 4 go, because SetSelection gives those tabs no selection of their own. Any other index yields an empty title, where the old switch would have left the previous text standing under a different tab.

The other choice is when to write the title. I could set it at each event: a tab change, a part being checked, the delete tool going on or off, a count changing. That spreads one text over several places that all have to agree, and it can miss the case where the first tab is already open when the menu starts, since currentMain is a plain int and begins at 0. Deriving the title once, after the polling has settled, needs no record of what changed. The menu already works by polling, so this fits how it behaves.

UpdateTabName therefore runs last in the selection step and reads only state that is settled by then. A negative currentMain gives an empty title. A selection of Tools gives "Deleting Room Tool". Otherwise it takes the open tab's name and, if a part is ready to place, adds that part's count. The order matters: the no-tab block sets both currentMain and the selection before the title is derived, so a delete tool left on with every tab closed still shows nothing, in line with the selection being None.

For the count I go by selectedBuildableType and not merely by whether a button is checked. Only Avionics, Combat and Auxiliary have stock behind them. Rooms are chosen by biome, so a count beside them would mean nothing, and with None there is nothing to place even if a button still looks checked. The title then describes what a click would build. I also require currentSub to be 0 or more, because -1 stands for no part and would be a bad list index.

The number comes from the amount on the button, which UpdatePartAmount copies from the inventory before it writes the "X " label. Going back to the inventory for the title would be a second lookup that could disagree with the button. I let both texts come from one small helper that takes the button, so the label keeps its present form, "X " followed by the amount, and the title repeats it exactly.

Take the ship builder with the combat tab open and a checked part that has 3 left, after a frame with no tab on. Under the present lines the closing block is skipped and the title stays empty. Under the new ones currentMain is 1, the selection is Combat, and the title reads "Combat - X 3". When one is placed and the button's amount drops to 2, the next pass writes "Combat - X 2".

In the station editor with tab 0 open, a checked room makes the selection Rooms and the title reads just "Structure". An avionics part with 100 in stock gives "Structure - X 100". Switching the delete tool on selects Tools, so the next pass shows "Deleting Room Tool", and switching it off clears the selection and brings back "Structure" without any saved copy of the earlier title.

One risk is a menu whose tabName is not assigned. Today that does no harm at this point as long as some tab is on, because the only access sits in the no-tab block. Writing the title on every pass would turn it into a failure on every frame, so UpdateTabName returns early when the text is missing. The selection is still cleared in that case, since that work stays outside the title code.

SetTabName is private and disappears, so any caller would have to be inside this class and would show up as a compile error. The public members keep their names and types, and code that calls UpdateShipStats, DeselectCurrentSub or AnyTogglesOn is unaffected. Building a short string on each pass is a small cost that I accept for a menu that is only polled while open. The comments on the title, the delete tool and the tab order need to mention the new behaviour.

A test should let the menu update and then read tabName. It should cover each of the three tabs, tab 0 with isStationEditor both true and false, a checked part before and after its amount changes, and a checked room without a count. It should also turn the delete tool on and off again, close every tab and expect an empty text, and run once with tabName unassigned to pin down that the selection still follows the toggles. The button label should be checked as well, to show that it still reads "X " and the amount.

@@ -1,7 +1,8 @@
 /*
  * Drives the ship or station builder's part palette, stats panel and selection state. Every frame,
  * Update polls the tab toggles in mainToggles and the matching sub group in subGroup, and turns
- * the checked tab and part into the public selection fields. Part counts are copied from
+ * the checked tab and part into the public selection fields; the title in tabName is then written
+ * from that same state. Part counts are copied from
  * PlayerData.partsInventory into each PartButtonBuilder in two cases: when the menu is enabled,
  * and when a BuilderGivePart or BuilderTakePart event fires. Those listeners are added in OnEnable
  * and removed in OnDisable. UpdateShipStats(Ship) stores the ship that Update, ToggleRoof and
@@ -45,6 +46,10 @@
     public Button buildShipButton;
     public Button exitButton;
 
+    /// <summary>
+    /// Title of the palette, kept current by UpdateTabName. May be left unassigned in a menu that
+    /// shows no title.
+    /// </summary>
     public Text tabName;
     public Text shipStats;
     public Text shipStatsNames;
@@ -238,13 +243,15 @@
             }
         }
 
-        // No tab on at all clears the title and the selection, so nothing can be placed.
+        // No tab on at all clears the selection, so nothing can be placed.
         if (!mainGroup.AnyTogglesOn())
         {
-            tabName.text = string.Empty;
             currentMain = -1;
             selectedBuildableType = BuildableTypes.None;
         }
+
+        // Runs last, so the title matches the selection as this frame's polling leaves it.
+        UpdateTabName();
     }
 
     public void OnHullSelected(int value)
@@ -336,7 +343,7 @@
                     if (subGroup[i].toggles[t].id == PlayerData.partsInventory[d].ID && subGroup[i].toggles[t].amount != PlayerData.partsInventory[d].amount)
                     {
                         subGroup[i].toggles[t].amount = PlayerData.partsInventory[d].amount;
-                        subGroup[i].toggles[t].text.text = "X " + subGroup[i].toggles[t].amount;
+                        subGroup[i].toggles[t].text.text = GetAmountLabel(subGroup[i].toggles[t]);
                         // With PartButtonBuilder's override, a count of 0 hides and unchecks the
                         // button.
                         subGroup[i].toggles[t].SetColor();
@@ -538,7 +545,8 @@
 
     /// <summary>
     /// Turning the tool on unchecks the open tab's parts and selects Tools through SetSelection's
-    /// index 6; turning it off clears the selection.
+    /// index 6; turning it off clears the selection. The title names the tool while Tools stays
+    /// selected.
     /// </summary>
     public void DeleteRoomTool(bool value)
     {
@@ -556,37 +564,66 @@
     }
 
     /// <summary>
-    /// Maps a tab index to its title; indices without a case leave the title unchanged.
-    /// </summary>
-    void SetTabName(int index)
+    /// Writes the title from the current selection: empty without an open tab, the delete tool
+    /// while Tools is selected, else the open tab and the count of the part ready to place.
+    /// </summary>
+    void UpdateTabName()
+    {
+        if (tabName == null)
+            return;
+
+        if (currentMain < 0)
+        {
+            tabName.text = string.Empty;
+            return;
+        }
+
+        if (selectedBuildableType == BuildableTypes.Tools)
+        {
+            tabName.text = "Deleting Room Tool";
+            return;
+        }
+
+        string title = GetTabTitle(currentMain);
+
+        // Rooms have no stock, and with None selected a checked button places nothing.
+        bool hasStock = selectedBuildableType == BuildableTypes.Avionics
+            || selectedBuildableType == BuildableTypes.Combat
+            || selectedBuildableType == BuildableTypes.Auxiliary;
+
+        if (hasStock && currentSub >= 0)
+            title += " - " + GetAmountLabel(subGroup[currentMain].toggles[currentSub]);
+
+        tabName.text = title;
+    }
+
+    string GetAmountLabel(PartButtonBuilder button)
+    {
+        return "X " + button.amount;
+    }
+
+    /// <summary>
+    /// Maps a tab index to its title, in the tab order of SetSelection; other indices have none.
+    /// </summary>
+    string GetTabTitle(int index)
     {
         switch (index)
         {
             case 0:
-                tabName.text = "Structure";
-                break;
+                // Only the station editor offers rooms beside the avionics.
+                return isStationEditor ? "Structure" : "Avionics";
             case 1:
-                tabName.text = "Maneuvre";
-                break;
+                return "Combat";
             case 2:
-                tabName.text = "Avionics";
-                break;
-            case 3:
-                tabName.text = "Combat";
-                break;
-            case 4:
-                tabName.text = "Auxiliary";
-                break;
-            case 6:
-                tabName.text = "Deleting Room Tool";
-                break;
-
+                return "Auxiliary";
+            default:
+                return string.Empty;
         }
     }
 
     /// <summary>
     /// Tab 0 is rooms or avionics, tab 1 combat, tab 2 auxiliary, and 6 the tools selection. Any
-    /// other index leaves the current selection unchanged.
+    /// other index leaves the current selection unchanged. GetTabTitle has to follow this order.
     /// </summary>
     void SetSelection(int mainIndex, int subIndex)
     {
